The user group table description offers a ready-made list of its fields, but that list leaves out the four that concern permissions: the object class, the object id, the object parent and the permission itself. Code that needs those has to name each one by hand, and nothing answers whether a given field belongs to that set.

Make the four available together, in that order, in a form callers cannot alter, along with a simple yes/no answer for any single field. The existing field list and individual fields must keep working exactly as they do today.

The class describes ten descriptors and offers one grouping of them, TableFields. That list holds gSG_GROUPID, gSG_DESC, gSG_STATUS, gSG_REGDATE, gSG_REGUSER and gP_TOTAL_COUNT. The remaining four, SO_CLASS, SO_OBJECTID, SO_PARENT and SGD_PERMISSION, are in no list at all. The comment above gSGD_PERMISSION says so outright: it is reachable only through its own property, and the same holds for the other three.

That would be harmless if nobody used those four, but the permission forms pass _SO_CLASS, _SO_OBJECTID and _SGD_PERMISSION, and the data access class looks values up by them. So they are a working set in practice, while this class, whose whole job is to describe the fields, never says that they belong together. Anyone who wants to walk over them writes out the names again, and nothing keeps such a copy in step with the class.

The obvious shortcut is to append the four to TableFields. I reject it because that list is public and its contents are already something callers can depend on. Any code that iterates it would suddenly meet ten entries instead of six, and probably some of it treats each entry as something to read from a plain group row. A separate list, PermissionFields, gives the missing grouping without changing what TableFields returns.

The second question is what type the new list should have. TableFields hands out the shared List itself, and its comment warns that an Add or Remove by one caller is seen by every later one. I cannot tighten that without changing a public type, but I need not repeat it in a new member. ReadOnlyCollection from System.Collections.ObjectModel fits: it can be enumerated, indexed and counted, and it has no public Add or Remove. The inner list is created inside the constructor call, so no other reference to it exists through which it could be changed. The cost is one more using directive and a small difference in type between two neighbouring properties, which the comment on TableFields now points out.

Besides the list I want a direct answer for one descriptor, so IsPermissionField takes a DataField and asks the permission list whether it contains it. The tempting alternative is for callers to test that a field is absent from TableFields. That gives a wrong answer for a descriptor of some other table, which is absent from TableFields but is no permission field here either. It would also drift if somebody altered the shared list. Asking the positive question of a fixed list avoids both.

Two inputs show the difference. Today TableFields.Contains(_SGD_PERMISSION) gives false, and that false says only that the field is not among the six. Afterwards that call still gives false, while IsPermissionField(_SGD_PERMISSION) gives true and PermissionFields holds it at index 3, after SO_CLASS, SO_OBJECTID and SO_PARENT. For _P_TOTAL_COUNT, TableFields.Contains gives true now and later, and IsPermissionField gives false. That second case matters because its name lacks the SG_ prefix, so a test based on prefixes could easily misplace it.

Null needs no special branch. Contains on a collection with no null entry simply returns false for null, which is the sensible answer to whether it is a permission field. Matching relies on whatever equality DataField has. Every property returns the one shared instance, so plain reference equality is enough for descriptors taken from this class. Whether a separately built descriptor with the same column name would also match depends on DataField and still has to be checked; I make no promise about it in the comment.

Position in the file is the real trap. Static initializers run in textual order, so a list built above its descriptors would capture nulls and wrap them without complaint. I therefore place gPermissionFields at the end, after the TableFields property, where all ten descriptors are already assigned. The comment on the first descriptor explains this ordering for gTableFields only, so it should mention the new list too, and the new field carries its own warning.

Other comments have to follow. The one above gSGD_PERMISSION becomes false as soon as a second route to that descriptor exists, so it has to name PermissionFields. The header should describe both groupings, because it currently says only that the four are left out. The remark above gP_TOTAL_COUNT stays true, but it is the natural place to say that this descriptor is in the one list and not in the other.

A test should pin down that PermissionFields has exactly four entries in the stated order, that none is null, and that each is the same instance as its property returns. It should check that TableFields still has its six entries in their present order and that the two lists share none. For IsPermissionField, it should expect true for the four, false for the six, and false for null.

@@ -2,11 +2,13 @@
  * Describes the SecurityUsersGroups table as a static set of DataField descriptors, each built
  * once from a column name and a DataFieldType when the class is first used. Each descriptor sits
  * in a private static field, and a matching read-only property hands it out unchanged, so all
- * callers share the same instances. TableFields gathers six of the ten descriptors and leaves the
- * four SO_ and SGD_ ones out. No alias or primary-key list is declared here.
+ * callers share the same instances. TableFields gathers six of the ten descriptors. The other
+ * four, the SO_ and SGD_ ones, are gathered by PermissionFields, and IsPermissionField tells
+ * whether a descriptor is one of them. No alias or primary-key list is declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYREVIA.Mercury.DataObjects;
 
 namespace CYREVIA.Mercury.DataObjects.DataObjectsTd
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this descriptor and the others below are
-        /// assigned before gTableFields further down is built from them.
+        /// assigned before gTableFields and gPermissionFields further down are built from them.
         /// </summary>
         private static DataField gSG_GROUPID = new DataField("SG_GROUPID", DataFieldType.Number);
         public static DataField _SG_GROUPID
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Its name lacks the SG_ prefix, yet it is the sixth entry in TableFields. The SO_ and
-        /// SGD_ descriptors around it are not in that list.
+        /// SGD_ descriptors around it are not in that list but in PermissionFields, which in turn
+        /// does not hold this one.
         /// </summary>
         private static DataField gP_TOTAL_COUNT = new DataField("P_TOTAL_COUNT", DataFieldType.Number);
         public static DataField _P_TOTAL_COUNT
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// Reachable only through _SGD_PERMISSION, because it is not placed in TableFields. The
-        /// same holds for SO_CLASS, SO_OBJECTID and SO_PARENT.
+        /// Not placed in TableFields. It is reachable through _SGD_PERMISSION and as the last entry
+        /// in PermissionFields, where SO_CLASS, SO_OBJECTID and SO_PARENT come before it.
         /// </summary>
         private static DataField gSGD_PERMISSION = new DataField("SGD_PERMISSION", DataFieldType.String);
         public static DataField _SGD_PERMISSION
@@ -135,7 +138,8 @@
             gSG_GROUPID, gSG_DESC, gSG_STATUS, gSG_REGDATE, gSG_REGUSER, gP_TOTAL_COUNT };
         /// <summary>
         /// Returns the shared list itself rather than a copy, so an Add or Remove made through it
-        /// by any caller is seen by every later caller.
+        /// by any caller is seen by every later caller. PermissionFields below is read-only and
+        /// cannot be altered that way.
         /// </summary>
         public static List<DataField> TableFields
         {
@@ -144,5 +148,35 @@
                 return gTableFields;
             }
         }
+
+        /// <summary>
+        /// Must stay below every field it names, for the same reason as gTableFields. Order is
+        /// object class, object id, object parent, permission. The inner list is created in place,
+        /// so nothing else holds a reference through which it could be changed.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gPermissionFields = new ReadOnlyCollection<DataField>(
+            new List<DataField>() {
+                gSO_CLASS, gSO_OBJECTID, gSO_PARENT, gSGD_PERMISSION });
+        /// <summary>
+        /// The four descriptors that concern permissions. None of them is placed in TableFields,
+        /// so the two lists together cover all ten descriptors of this class.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> PermissionFields
+        {
+            get
+            {
+                return gPermissionFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor is one of PermissionFields. The answer is false for the
+        /// entries of TableFields and for null. Absence from TableFields is not the same test,
+        /// since a descriptor of another table is absent from it as well.
+        /// </summary>
+        public static bool IsPermissionField(DataField pField)
+        {
+            return gPermissionFields.Contains(pField);
+        }
     }
 }
